PermissionGranted is raised only when a location request comes back granted. If the user denies the request, or dismisses the explanation shown before it, and then turns location on in the system settings, the activity resumes without telling anyone, and the map does not learn that it may use location.

When the user comes back and location has become available since the activity asked, subscribers should get PermissionGranted, once per such change. Someone who already had approximate location when asked should get no extra notification, and the way the activity asks should stay as it is.

PermissionGranted has one source today: the branch of OnRequestPermissionsResult where the first grant result is Granted. That fits an answer given in the system prompt. It does not fit an answer given elsewhere, because Android sends no permission result when the user flips the switch on the settings screen. The activity only gets OnResume.

OnResume does nothing useful with that moment. It calls RequestLocationPermission, which asks only while PermissionShouldRequested is true, and that flag is cleared as soon as a request or dialog goes out. It then reopens the database and moves on to the page checks. The class even has a go-to-settings dialog, tracked by isShowingPermission, so it sends people down the very path that ends in silence. The map renderer subscribes to PermissionGranted on this activity, so it is the one left uninformed.

The activity therefore needs to remember that it asked and location was still missing, and to look again on resume. I keep that in a private bool, awaitingLocationGrant. On resume, if it is set and the permission is now held, I clear it and raise the existing event. Subscribers need no new code, since a late grant means the same to them as an immediate one.

One alternative is to set the flag only in the callback behind the settings button. That misses a user who opens the settings on their own, and one who dismisses the explanation dialog and never reaches a system prompt. Another is to raise the event on every resume while permission is held, but then subscribers would be called each time the screen comes back, although nothing has changed. Remembering the unanswered ask covers both routes and fires only on a real change.

Which permission to test matters. The first grant result belongs to AccessCoarseLocation, given the order of PermissionsLocation, so the present event effectively means that coarse location was granted. I test the same permission on resume, so both paths agree on what granted means. Testing fine location instead would leave out a user who allows only approximate location in the settings, though the same choice in the prompt does raise the event.

The flag cannot simply become true whenever the activity asks. The request is made when fine location is missing, so a user may already hold coarse location at that point. A plain true would then raise the event on the same resume, while the prompt is still open. So I set the flag to the negation of the coarse check, both right after asking and when a result arrives. The second place matters because a subclass may reuse RequestLocationId for its own request, and it also settles the granted case: with coarse location held, the flag becomes false before the event is raised.

Take a user who denies the prompt, so grantResults[0] is Denied, then enables location in the settings and returns. Under the present lines PermissionShouldRequested is false, the resume asks nothing, and PermissionGranted is raised zero times. Under the new lines the denied result leaves awaitingLocationGrant true, the resume finds coarse location held, clears the flag and raises the event once. The next resume sees false and stays quiet. If the user comes back without changing anything, the flag stays true and a later resume can still catch the grant.

Now take a user who accepts the prompt, so grantResults[0] is Granted. Today the event is raised once from the result handler. With the change the flag is recomputed to false at the top of that case, the same branch raises the event, and the resume after it adds nothing. An empty result array still raises no event there, but the flag is true if coarse location is missing, so an interrupted request is covered as well.

In OnResume the check goes after the database reopen and before the page handling. A handler that touches the database finds it open, and the page refresh that follows runs after subscribers have been told. I clear the flag before invoking the event, so a handler that leads back into this code cannot trigger it again. I don't save the flag in the instance state: a recreated activity starts with its own request flag set and builds its page afresh, and the new map probably checks the permission itself, though that still has to be confirmed.

Some comments stop being true, notably the event summary and the one in the granted branch, so they change too. A test should pin down four sequences: denial followed by a grant in the settings gives exactly one event across two resumes, denial with no later grant gives none, a grant in the prompt gives one and not two, and a user who held coarse location before the request gets no event from resuming alone.

@@ -5,8 +5,9 @@
  * restores saved account state and calls Init. The subclass then calls OnCreate with its page,
  * which wraps the page in a MitevexNavigationPage and counts the child pages pushed onto it.
  * Lifecycle overrides save ViewModelBag state on pause and on save-instance and reload it on
- * restart. On resume they reopen the account database, ask for location permission once, and push
- * the stored filters to a map or fleet page.
+ * restart. On resume they reopen the account database, ask for location permission once, report a
+ * location permission granted since it was asked for, and push the stored filters to a map or fleet
+ * page.
  */
 using Android.OS;
 using Mitevex.Core;
@@ -80,8 +81,14 @@
         /// </summary>
         protected bool isShowingPermission = false;
         /// <summary>
-        /// Raised from OnRequestPermissionsResult only when the first grant result of the location
-        /// request is Granted.
+        /// True while location has been asked for but coarse location is still missing. OnResume
+        /// then looks for a grant made outside the request, such as in the system settings.
+        /// </summary>
+        private bool awaitingLocationGrant = false;
+        /// <summary>
+        /// Raised from OnRequestPermissionsResult when the first grant result of the location
+        /// request is Granted, and from OnResume when coarse location was missing after asking and
+        /// has been granted since.
         /// </summary>
         public event EventHandler PermissionGranted;
 
@@ -374,6 +381,10 @@
             }
             initialized = true;
 
+            // Runs after the database is open, so subscribers may use it, and before the page below
+            // is refreshed.
+            NotifyLocationGrantedSinceAsked();
+
             // Map and fleet pages get the stored filter selections; the map page also rebuilds its
             // UI and copies its title onto the navigation page.
             if ((navPage != null && navPage.CurrentPage != null) && (navPage.CurrentPage is FarmMasterMapView))
@@ -454,9 +465,35 @@
                     // Cleared as soon as a request or dialog is shown, so later resumes do not ask
                     // again even if the dialog is cancelled.
                     PermissionShouldRequested = false;
+                    // Only fine location is known to be missing here. A user who already has coarse
+                    // location is not waiting for a grant.
+                    awaitingLocationGrant = !IsCoarseLocationGranted();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Coarse location is the permission whose grant result decides whether PermissionGranted
+        /// is raised, so the check on resume uses the same one.
+        /// </summary>
+        private bool IsCoarseLocationGranted()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Android sends no permission result for a change made in the system settings, so a grant
+        /// made there is noticed here. Each such grant is reported once.
+        /// </summary>
+        private void NotifyLocationGrantedSinceAsked()
+        {
+            if (awaitingLocationGrant && IsCoarseLocationGranted())
+            {
+                // Cleared first, so a handler that leads back here does not raise the event again.
+                awaitingLocationGrant = false;
+                PermissionGranted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -470,8 +507,11 @@
                 case RequestLocationId:
                     {
                         PermissionShouldRequested = false;
-                        // An empty result array means the request was interrupted, and nothing is
-                        // done.
+                        // Also covers requests a subclass makes with the same code. After a grant
+                        // this is false, so the next resume does not report it a second time.
+                        awaitingLocationGrant = !IsCoarseLocationGranted();
+                        // An empty result array means the request was interrupted, and no dialog or
+                        // event follows.
                         if (grantResults != null && grantResults.Length > 0)
                         {
                             if (grantResults[0] != Permission.Granted)
@@ -510,7 +550,8 @@
                             }
                             else
                             {
-                                // Subscribers are notified only on a granted first result.
+                                // Of the results handled here, only a granted first one notifies
+                                // subscribers; a later grant is picked up in OnResume.
                                 PermissionGranted?.Invoke(this, EventArgs.Empty);
                             }
                         }
